When someone types something in the print dialog's conversion date field that is not a date, such as 31.02.2024, the dialog treats it as if no date had been given and never explains why. The typed text can also vanish from the field. We want the user to be told, once they leave the field, that the entry is not a readable date, with an example of one, and to keep what they typed so it can be corrected. Print must not close the dialog while such text is there. Empty and valid dates behave as before.

The conversion date box is bound with custom Format and Parse handlers. Parse calls DateTime.TryParse and hands on either the date part or null. That null stands for two different situations: the box is empty, or it holds something that cannot be read as a date. From that point on nobody downstream can tell them apart, so the view model cannot report the second case in any useful way. The only place that still knows the difference is the form, because it has the text.

Format makes it worse. It writes a short date for a DateTime and string.Empty for everything else. Whenever the binding writes the value back to the box, which it does when the box is validated after a change, an unreadable entry becomes an empty field. The user loses the input and gets no hint about what was wrong with it.

Take 31.02.2024 under German regional settings. Today TryParse fails, Parse yields null, and the write-back turns null into an empty string, so the field goes blank. With the new handlers Parse still yields null, so the view model receives exactly what it receives now, but Format sees that the box holds unreadable text and returns that text. On leaving the box the user reads that "31.02.2024" ist kein lesbares Datum, followed by today's date as a pattern to copy.

For 1.3.2024 nothing changes: TryParse succeeds, Parse passes on the first of March, and Format shows it as 01.03.2024. An empty or blank box also stays as it is, with null for the view model and an empty string in the box. I treat blank text as readable on purpose, because whether a date is mandatory is a question for the view model and not for this form.

I considered throwing from Parse and letting the binding report the failure. That would leave the previous value on the view model, so a stale date could be printed while the box says something else. Passing null keeps the contract that a partly typed date is no date. Adding an error to the view model is the other option, but it only ever sees the parsed value, and it would need the raw text as well just to phrase a message about typing.

The timing needs care, since the field writes on every keystroke. Showing an error while someone has typed only the first digit would be a nuisance. So the check runs when the box loses focus, and after that each text change refreshes the message only if one is already up. The quoted text therefore follows the typing, and the message goes away as soon as the entry reads as a date or is emptied.

I use a second ErrorProvider instead of the existing one. The existing one is created beside the binding source and probably mirrors the view model's errors, so a message I set on it could be overwritten at the next refresh. The view model may also complain about a missing date at the same moment, so I give the new icon a padding of 16 to keep the two from lying on top of each other. The new provider goes into the same components container, so Dispose already takes care of it.

Print is the remaining hole. The header comment says it is enabled through PrintButtonEnabled and closes the dialog with OK. Whether the view model allows printing with no date still has to be checked, but if it does, a mistyped date would lead to a letter without one. Overriding OnFormClosing covers this for both the mouse and the Enter key: when the result is OK and the text is unreadable, the form shows the message, puts the focus back in the box and cancels the close. Cancel does not carry OK, so it always gets the user out.

PrintDialog2 has the same form under another name and title, so it gains the behaviour through inheritance. The program creates both dialogs from one view model through the public constructors and disposes them afterwards, and none of that is affected. The header and the comment on the field bindings do need rewording, because closing with OK is now conditional and the typed text is now kept.

A test should enter 31.02.2024, move the focus away and assert that the text is still there while ConversionDate is null. It should then choose Print, where enabled, and assert that the dialog remains open, correct the entry to a real date and assert that it closes with OK. Two more cases are worth pinning: an empty box does not block closing by itself, and Cancel closes the dialog even with unreadable text. The inputs should be built with the current culture in mind, since both TryParse and ToShortDateString follow it.

@@ -1,7 +1,8 @@
 /*
  * Binds three input fields and a message label to one PrintDialogViewModel. Print is enabled
  * through PrintButtonEnabled and closes the dialog with OK, leaving the entered values on the view
- * model. PrintDialog2 is the same form with a different name and title.
+ * model. The dialog stays open while the conversion date holds text that is not a date.
+ * PrintDialog2 is the same form with a different name and title.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private IContainer components;
         private BindingSource bindingSource;
         private ErrorProvider errorProvider;
+        private ErrorProvider dateErrorProvider;
         private Label labelMessage;
         private TextBox textAmount;
         private TextBox textInterval;
@@ -46,13 +48,16 @@
 
         /// <summary>
         /// All three fields write OnPropertyChanged, so every keystroke reaches the view model. A
-        /// date that is only partly typed parses to null until it is complete.
+        /// date that is only partly typed parses to null until it is complete; its text stays in
+        /// the box and is reported when the box is left.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.bindingSource = new BindingSource(this.components);
             this.errorProvider = new ErrorProvider(this.components);
+            // Separate, so that a refresh of the view model's errors cannot overwrite the message.
+            this.dateErrorProvider = new ErrorProvider(this.components);
             this.labelMessage = new Label();
             this.textAmount = new TextBox();
             this.textInterval = new TextBox();
@@ -84,13 +89,24 @@
             this.textConversionDate.Name = "textConversionDate";
             AddField(this.textConversionDate, "Umstellungsdatum:", 120);
             var dateBinding = new Binding("Text", this.bindingSource, "ConversionDate", true, DataSourceUpdateMode.OnPropertyChanged);
-            dateBinding.Format += (sender, e) => e.Value = e.Value is DateTime ? ((DateTime)e.Value).ToShortDateString() : string.Empty;
+            dateBinding.Format += (sender, e) => e.Value = e.Value is DateTime ? ((DateTime)e.Value).ToShortDateString() : GetUnreadableDateText();
             dateBinding.Parse += (sender, e) =>
             {
-                DateTime date;
-                e.Value = DateTime.TryParse(e.Value as string, out date) ? (object)date.Date : null;
+                DateTime? date;
+                TryReadDate(e.Value as string, out date);
+                e.Value = date;
             };
             this.textConversionDate.DataBindings.Add(dateBinding);
+            // Leaves room for the icon of the other provider.
+            this.dateErrorProvider.SetIconPadding(this.textConversionDate, 16);
+            this.textConversionDate.Leave += (sender, e) => UpdateDateError();
+            this.textConversionDate.TextChanged += (sender, e) =>
+            {
+                if (this.dateErrorProvider.GetError(this.textConversionDate).Length > 0)
+                {
+                    UpdateDateError();
+                }
+            };
             //
             // buttonPrint
             //
@@ -134,6 +150,45 @@
             this.Controls.Add(textBox);
         }
 
+        /// <summary>
+        /// Blank text is readable and means no date. Returns false for text that is not a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(text, out parsed);
+            date = isDate ? parsed.Date : (DateTime?)null;
+            return isDate || (text ?? string.Empty).Trim().Length == 0;
+        }
+
+        private string GetUnreadableDateText()
+        {
+            DateTime? date;
+            return TryReadDate(textConversionDate.Text, out date) ? string.Empty : textConversionDate.Text;
+        }
+
+        private bool UpdateDateError()
+        {
+            string text = GetUnreadableDateText();
+            string message = text.Length == 0
+                ? string.Empty
+                : string.Format("\"{0}\" ist kein lesbares Datum. Bitte ein Datum wie {1} eingeben.", text, DateTime.Today.ToShortDateString());
+            dateErrorProvider.SetError(textConversionDate, message);
+            return message.Length > 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only Print is held back; Cancel always closes the dialog.
+            if (DialogResult == DialogResult.OK && UpdateDateError())
+            {
+                textConversionDate.Focus();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
